Building or trimming a ColorModeList costs more than it should. Every Add and every RemoveAt allocates a fresh array and copies all remaining strings, so filling a list one mode at a time does work that grows with the square of its length. A run of appends or removals should need only occasional allocation. Nothing callers rely on may shift: ColorMode must still give an array holding exactly the entries, null must stay distinct from empty, indexes, ArraySize, Clone and Equals must answer as before, and an array obtained earlier must not change when the list is edited.

The storage today is a single field, m_ColorMode, whose length is the number of entries. That makes the class easy to read, but any change in the number of entries means a new array. Add builds one that is a slot longer, copies each non-null string across and puts target in the last slot. RemoveAt builds one that is a slot shorter and copies everything except the removed position.

The cost shows up in a run of calls. Starting from a null array, five calls to Add allocate arrays of 1, 2, 3, 4 and 5 slots, after an initial empty one, and copy 0, 1, 2, 3 and 4 strings, ten in all. Twenty calls copy 190. Lists of colour modes are probably short, so this is no emergency, but growing and shrinking is this class's main work and it does that in the most expensive way available.

The cause is that length and capacity are the same number. I want to separate them: m_Count says how many entries are in use, and m_ColorMode may be longer than that. Add then normally writes one slot and increments the count, and moves to a larger array only when there is no room. I start at four slots and double, so the same five calls allocate arrays of 4 and 8 and copy four strings. Twenty calls allocate 4, 8, 16 and 32 and copy 28.

The obvious alternative is to hold a List of string. I decide against it because of the ColorMode property. It is a string array, it carries the XmlElement attribute, and its getter hands out the very array the object stores. A caller can write to a slot of that array and the list sees the new value. With a List behind it, the getter would have to return a copy each time, and such writes would silently go nowhere. Keeping a plain array of my own lets me preserve that link.

So the getter has to do two things. It must return an array with no spare slots, because the serializer and any caller looping over Length would otherwise meet trailing nulls. It must also keep the array it returns as the storage, so that a slot written by the caller still reaches the list. When there are spare slots, it moves the entries to an array of exactly m_Count and stores that one. A second read finds nothing to trim and returns the same instance, as two reads in a row do now.

This gives a rule that the rest of the class can lean on. Any array that a caller may hold, whether it came from the getter or went in through the setter, is exactly full. An array with spare slots has never left the object. Comparing m_Count with the array length is therefore enough to tell whether it is safe to write in place, and no separate flag is needed. I put this rule in the comment at the top of the file, because someone who later hands out an array with room in it would break it without noticing.

RemoveAt is where the rule matters most. At present it never touches the old array, so a caller who read ColorMode first keeps an intact snapshot. If I simply shifted strings down in place, that snapshot would change under the caller. When the array is full I therefore copy it first, and only then shift. The copy has the same size as the original rather than one slot less, which leaves a spare slot after the removal and marks the array as private, so the next removal works in place.

Take a caller who assigns an array of "A", "B", "C" and calls RemoveAt(0) twice. Today the first call allocates two slots holding "B", "C", and the second allocates one slot holding "C". With the new storage the first call allocates three slots, shifts to "B", "C" and clears the last one, and the second shifts again with no allocation. ColorMode then returns a one-slot array holding "C" in both cases, and the array that was assigned still reads "A", "B", "C".

Clearing the vacated slot is not needed for correct answers, since nothing reads past m_Count. I do it so that the object does not keep a removed string alive. The bounds check in RemoveAt has to move from the array length to m_Count too. Otherwise an index that falls in the spare area would pass, and the call would drop the count and then throw, because Array.Copy would be given a negative length.

Null and empty need care, because they are different states today. A null array reads as null through ColorMode, while removing the only element leaves an empty array. I keep m_ColorMode null until something is assigned or added, and the setter gives a count of 0 for null. After the last entry goes, the array still exists with a count of 0, so the getter trims it to an empty array. ArraySize reports "0" in both states. Null entries inside the list are ordinary slots: Add stores a null target and counts it, and the block copy carries it along.

Equals reads obj.ColorMode throughout. If I left that alone, comparing two lists would trim the argument as a side effect, and a comparison should not alter anything. I switch it to the private field and the count of the other object, which the class may read. The two conditions per slot, one for a single null and one for differing text, fold into the static string.Equals, which is ordinal and treats two nulls as equal, so the answers are the same. ScanFunctionInformation calls both Clone and Equals on its colour mode list, and neither signature moves. Clone sizes its array by m_Count, so a copy starts out without spare room and keeps the null or empty state of its source.

There are costs to accept. A caller who alternates one Add with one read of ColorMode now pays for two allocations per round instead of one, because each read trims the room that Add made. A list that shrinks a lot also keeps its larger array until ColorMode is next read. I think both are reasonable for lists this small, and the usual pattern is probably to build the list first and read it afterwards.

The other consequence is that reading ColorMode can now write to the object, when the list has been changed since the last read. Two threads reading at once after an Add could each receive a different array with the same contents, and only one would stay linked to the list. The class makes no promise about threads and Add is already unsafe to share, but whether any instance is read from several threads still has to be checked. ArraySize, Clone and Equals do not write to the list they read.

Tests should pin down the contract more than the allocation pattern. After five calls to Add, the returned indexes should be 0 to 4, ColorMode should have length 5, and two reads should return the same instance. Writing to a slot of that array should be visible through Clone. An array read before an Add or RemoveAt should be unchanged afterwards. RemoveAt with an index equal to the entry count should do nothing while spare room exists. A list built by Add should equal one given the same strings by assignment, in both directions, and removing the only entry should leave an empty array and not null.

@@ -1,6 +1,8 @@
 /*
- * Keeps an array of colour-mode strings that grows and shrinks by reallocation, along with a
- * string count. Strings are immutable, so Clone, Add and RemoveAt copy references rather than
+ * Keeps colour-mode strings in an array that may have spare slots after the last entry, along
+ * with a string count. An array without spare slots may also be held by a caller, so Add and
+ * RemoveAt never write to it; one with spare slots is private and is changed in place.
+ * Strings are immutable, so Clone, Add and RemoveAt copy references rather than
  * values. Equals requires equal length and ordinally equal strings slot by slot, and a null slot
  * matches only a null slot.
  */
@@ -13,14 +15,30 @@
 	{
 		# region I/F
 		private string[] m_ColorMode;
+		// Number of entries in use; slots of m_ColorMode from this index on are spare.
+		private int m_Count;
+		private const int MinCapacity = 4;
 		/// <summary>
 		/// XmlElement makes each string a sibling ColorMode element without a wrapping element.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("ColorMode")]
 		public string[] ColorMode
 		 {
-			set { m_ColorMode = value; }
-			get { return m_ColorMode; }
+			set
+			{
+				m_ColorMode = value;
+				m_Count = (value == null) ? 0 : value.Length;
+			}
+			get
+			{
+				// Callers get exactly the entries, so spare slots are cut off here. The
+				// trimmed array is kept, so that writes to its slots still reach this list.
+				if (m_ColorMode != null && m_Count < m_ColorMode.Length)
+				{
+					Reallocate(m_Count);
+				}
+				return m_ColorMode;
+			}
 		}
 
 		/// <summary>
@@ -36,7 +54,7 @@
 					//値がない場合は"0"
 					return "0";
 				}
-				return m_ColorMode.Length.ToString();
+				return m_Count.ToString();
 			}
 		}
 
@@ -46,6 +64,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the entries to a new array of the given capacity, which must hold them all.
+		/// </summary>
+		private void Reallocate(int capacity)
+		{
+			string[] array = new string[capacity];
+			if (m_ColorMode != null)
+			{
+				Array.Copy(m_ColorMode, array, m_Count);
+			}
+			m_ColorMode = array;
+		}
+
 		public ColorModeList Clone()
 		{
 			ColorModeList ret = new ColorModeList();
@@ -53,8 +84,8 @@
 			// 値をCopyする
 			if (this.m_ColorMode != null)
 			{
-				ret.ColorMode = new string[this.m_ColorMode.Length];
-				for(int ii=0; ii< m_ColorMode.Length; ii++)
+				ret.ColorMode = new string[this.m_Count];
+				for(int ii=0; ii< m_Count; ii++)
 				{	
 					ret.ColorMode[ii] = this.m_ColorMode[ii];
 				}
@@ -71,26 +102,21 @@
 				// ２つのインスタンス値が同じかを判定する
 				if (obj != null)
 				{
-					if ( ( m_ColorMode == null && obj.ColorMode != null ) ||
-					     ( m_ColorMode != null && obj.ColorMode == null ) )
+					// The fields of obj are read directly, so that comparing does not trim it
+					if ( ( m_ColorMode == null && obj.m_ColorMode != null ) ||
+					     ( m_ColorMode != null && obj.m_ColorMode == null ) )
 					{
 						return false;
 					}
-					if ( m_ColorMode != null && obj.ColorMode != null )
+					if ( m_ColorMode != null && obj.m_ColorMode != null )
 					{
-						if ( m_ColorMode.Length != obj.ColorMode.Length )
+						if ( m_Count != obj.m_Count )
 						{
 							return false;
 						}
-						for(int ii=0; ii< m_ColorMode.Length; ii++)
+						for(int ii=0; ii< m_Count; ii++)
 						{
-							if ( ( m_ColorMode[ii] == null && obj.ColorMode[ii] != null ) ||
-							     ( m_ColorMode[ii] != null && obj.ColorMode[ii] == null ) )
-							{
-								return false;
-							}
-							if ( m_ColorMode[ii] != null && obj.ColorMode[ii] != null &&
-							    ! obj.ColorMode[ii].Equals( m_ColorMode[ii] ) )
+							if ( ! string.Equals( m_ColorMode[ii], obj.m_ColorMode[ii] ) )
 							{
 								return false;
 							}
@@ -108,36 +134,25 @@
 
 		/// <summary>
 		/// Appends target, which may be null, and returns its index. Starting from a null array,
-		/// the first Add creates a one-slot array and returns 0.
+		/// the first Add leaves a single entry and returns 0. An array obtained from ColorMode
+		/// before the call is not changed.
 		/// </summary>
 		public int Add(string target)
 		{
-			if (m_ColorMode == null)
+			if (m_ColorMode == null || m_Count == m_ColorMode.Length)
 			{
-				m_ColorMode = new string[0];
+				Reallocate(Math.Max(MinCapacity, m_Count * 2));
 			}
+			m_ColorMode[m_Count] = target;
+			m_Count++;
 
-		 	string[] array = new string[m_ColorMode.Length + 1]; 
-
-			// 要素数が0以下だった場合、
-			// またデータ自体がNormalだった場合は値は空のままinsert
-			for ( int i = 0; i < m_ColorMode.Length; i++ )
-			{
-				if( m_ColorMode[i] != null )
-				{
-					array[i] = m_ColorMode[i];
-				};
-			}
-			array[m_ColorMode.Length] = target;
-			m_ColorMode = array;
-
-			return( m_ColorMode.Length - 1 );
+			return( m_Count - 1 );
 		}
 
 		/// <summary>
 		/// A null array or an out-of-range index is a no-op. Removing index 0 of ["A","B"] leaves
 		/// ["B"]. Removing the only element leaves an empty array rather than null, and ArraySize
-		/// then reports "0".
+		/// then reports "0". An array obtained from ColorMode before the call is not changed.
 		/// </summary>
 		public void RemoveAt(int target)
 		{
@@ -146,29 +161,21 @@
 				return;
 			}
 
-			if (target < 0 || target >= m_ColorMode.Length)
+			if (target < 0 || target >= m_Count)
 			{
 				return;
 			}
 
-			int count = 0;
-
-			string[] array = new string[m_ColorMode.Length - 1];
-
-			for(int ii=0; ii< m_ColorMode.Length; ii++)
+			if (m_Count == m_ColorMode.Length)
 			{
-				if (target != ii)
-				{
-					if (m_ColorMode[ii] != null && count < array.Length)
-					{
-						array[count] = m_ColorMode[ii];
-					}
-					count++;
-				}
+				// A caller may hold this array, so work on a copy. Keeping its size leaves a
+				// spare slot below, and the next removal can then be done in place.
+				Reallocate(m_ColorMode.Length);
 			}
 
-
-			m_ColorMode = array;
+			m_Count--;
+			Array.Copy(m_ColorMode, target + 1, m_ColorMode, target, m_Count - target);
+			m_ColorMode[m_Count] = null;
 
 		}
 	}
